The grid can only be filled and wiped as a whole. Once a body has been added there is no way to take it out or to shift it when it moves, so a single moving or destroyed body means calling Clear and re-adding every body in the world. A destroyed body otherwise stays in its leaves and keeps turning up in region queries. Bodies should be removable one at a time, either by the bounds they were added with or without knowing those bounds. Relocating a body should take one call. Add and Get should behave exactly as they do today.

The quadtree builds its whole shape in the constructor, and only the leaves (where `subs` is 0) store bodies in their `List<RigidBody>`. `Add` walks every child of every inner node and, at a leaf, stores the body if its box passes the overlap test. `Get` walks the same way and copies leaf contents into the caller's list, using `Contains` to skip duplicates. `Clear` empties every leaf. Nothing else changes the tree. A body that moves or is destroyed cannot be updated on its own, so the only correct way to keep the grid in step is to clear it and add everything back. A body that is left in by mistake keeps coming back from `Get` for a region it no longer occupies.

What I want is a targeted removal that finds exactly the leaves `Add` put the body in. The important point is that `Add` decides membership with the test `_min.X > xy.X + wh.X || _min.Y > xy.Y + wh.Y || _max.X < xy.X || _max.Y < xy.Y`. If removal uses the same bounds and the very same test, it reaches the very same leaves. So I pull that expression into one private `Overlaps(_min, _max)` method and use it from `Add`, `Get` and the new removal. It returns the negation of the existing condition and does not change its strictness. Sharing it rules out any drift between where a body is stored and where it is looked for. Boxes that only touch a leaf's edge still count, and the comment in `Add` about edges is reworded to point at `Overlaps` so it stays true.

I considered pruning at the inner nodes too, by skipping a child whose region the box misses. It would speed up `Add`, `Get` and removal. But the children's edges are built by adding halved extents, and in floating point the sum of a child's position and width need not equal the parent's edge exactly, so pruning could in rare cases change which leaves a body lands in. The task is to leave `Add` and `Get` as they are. Inner nodes therefore keep visiting all four children, and only leaves apply the test, exactly as now.

`Remove(_body, _min, _max)` returns a bool that is true if any leaf held the body, combining child results with `|=` so every child is still visited. At a leaf it uses `while (bodies.Remove(_body))`, not a single `Remove`. `Add` does not check for an existing entry, so adding the same body twice with overlapping bounds leaves two copies in a leaf. `Get` hides that with its `Contains` check, but removal must take out every copy or the body would linger. `List.Remove` returns false once nothing is left, so the loop ends.

The second overload, `Remove(_body)`, visits every leaf without any bounds test. It is slower because it touches the whole tree, but it is the only safe option when a caller no longer knows the box the body was added with. A stale box passed to the bounded version would miss leaves and leave copies behind. I keep both: the bounded one is the fast path, the unbounded one is the fallback. `Move(_body, oldMin, oldMax, newMin, newMax)` is simply the bounded remove followed by `Add`. It carries the same caveat: if the old box is wrong, stale entries survive. It is still the common case for a physics step, where the previous box is usually at hand.

On negative `subs` the constructor returns before creating `bodies`, so such a piece has no list. `Add` would fail there today, and I leave that alone. The removals check `bodies == null` and report false, since a piece that tracks nothing holds nothing to remove. `Move` on such a piece still reaches `Add` and so behaves as `Add` does. None of the existing public signatures change. The new methods are additions and the helper is private, so code that calls `Add`, `Get` or `Clear` today compiles and gets the same results. The header comment at the top lists which operations recurse to the leaves, so it has to name `Remove` and `Move` as well.

A worked example, with a root at (0,0), extent (8,8) and `subs` 2: the four children are 4 by 4 and the sixteen leaves are 2 by 2. Adding body A with min (1,1) and max (3,3) stores it in the leaves at (0,0), (2,0), (0,2) and (2,2). For the leaf at (4,0), `_max.X` 3 is less than 4, so it is skipped. For the leaf at (2,0), `_min.X` 1 is not greater than 4 and `_max.X` 3 is not less than 2, so it is stored. If A moves to min (5,5), max (7,7), today the only fix is `Clear` plus re-adding all bodies. Otherwise `Get` with (0,0) to (1,1) still returns A.

With the new lines, `Move(A, (1,1), (3,3), (5,5), (7,7))` takes A out of those four leaves and stores it in the leaves at (4,4), (6,4), (4,6) and (6,6). For the leaf at (2,4), `_min.X` 5 is greater than its right edge 4, so it is skipped. Afterwards `Get` with (0,0) to (1,1) returns an empty list, and `Get` with (6,6) to (6,6) returns A once. A second example: A added twice with (1,1) to (3,3), then `Remove(A, (1,1), (3,3))`. That returns true and leaves no copy in any of the four leaves, where a single `List.Remove` per leaf would have left one copy in each.

Tests should pin down several things. First, after `Add` and a bounded `Remove` with the same box, `Get` over the whole root region no longer yields the body while other bodies are untouched. Second, a body added twice disappears fully after one removal. Third, the unbounded `Remove` clears a body whose box is no longer known. Fourth, `Remove` returns false for a body that was never added. Fifth, `Move` leaves the body findable only in its new region. Edge-touching boxes deserve their own case: a body with `_min.X` exactly 2 lands in both leaves that share that edge and must be removed from both. Finally, the results of `Add` and `Get` for existing inputs must match what they give now, since only the location of the overlap test changes.

@@ -1,9 +1,10 @@
 /*
  * Builds a quadtree over a rectangle so bodies can be bucketed by bounding box and looked up by
  * region. The constructor builds the whole tree up front, halving width and height into four
- * children per level until the count reaches zero, so only leaves hold bodies. Add, Get and Clear
- * recurse from the root to the leaves, where an overlap test decides whether a body is stored or
- * returned.
+ * children per level until the count reaches zero, so only leaves hold bodies. Add, Get, Clear and
+ * Remove recurse from the root to the leaves, where one shared overlap test decides whether a body
+ * is stored, returned or taken out. Move takes a body out of the leaves of its old box and stores it
+ * in the leaves of its new one, so a single body can follow its motion without clearing the grid.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -54,9 +55,9 @@
             }
             else
             {
-                // The tests are strict, so boxes that only touch a leaf's edge still count as
-                // overlapping; a min.X equal to the leaf's right edge is stored.
-                if (_min.X > xy.X + wh.X || _min.Y > xy.Y + wh.Y || _max.X < xy.X || _max.Y < xy.Y) return;
+                // The tests in Overlaps are strict, so boxes that only touch a leaf's edge still
+                // count as overlapping; a min.X equal to the leaf's right edge is stored.
+                if (!Overlaps(_min, _max)) return;
                 bodies.Add(_body);
             }
         }
@@ -69,7 +70,7 @@
             }
             else
             {
-                if (_min.X > xy.X + wh.X || _min.Y > xy.Y + wh.Y || _max.X < xy.X || _max.Y < xy.Y) return;
+                if (!Overlaps(_min, _max)) return;
                 // A body spanning several leaves sits in each of them, so the Contains check keeps
                 // the result list free of duplicates.
                 foreach (RigidBody body in bodies) { if (!_list.Contains(body)) _list.Add(body); }
@@ -87,5 +88,58 @@
                 bodies.Clear();
             }
         }
+
+        /// <summary>
+        /// Takes _body out of every leaf that the box _min to _max touches, using the same test as
+        /// Add, so passing the bounds the body was added with clears every copy of it. Returns
+        /// true if at least one leaf held the body.
+        /// </summary>
+        public bool Remove(RigidBody _body, Vector2 _min, Vector2 _max)
+        {
+            bool removed = false;
+            if (subs > 0)
+            {
+                foreach (GridPiece leaf in leaves) removed |= leaf.Remove(_body, _min, _max);
+            }
+            else
+            {
+                if (bodies == null || !Overlaps(_min, _max)) return false;
+                // a body added twice sits in a leaf twice, so take out every copy
+                while (bodies.Remove(_body)) removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes _body out of every leaf, for when the bounds it was added with are not known.
+        /// </summary>
+        public bool Remove(RigidBody _body)
+        {
+            bool removed = false;
+            if (subs > 0)
+            {
+                foreach (GridPiece leaf in leaves) removed |= leaf.Remove(_body);
+            }
+            else if (bodies != null)
+            {
+                while (bodies.Remove(_body)) removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Moves _body from the leaves of its old box to the leaves of its new box. The old box
+        /// must be the one it was added with, or stale copies stay behind.
+        /// </summary>
+        public void Move(RigidBody _body, Vector2 _oldMin, Vector2 _oldMax, Vector2 _newMin, Vector2 _newMax)
+        {
+            Remove(_body, _oldMin, _oldMax);
+            Add(_body, _newMin, _newMax);
+        }
+
+        bool Overlaps(Vector2 _min, Vector2 _max)
+        {
+            return !(_min.X > xy.X + wh.X || _min.Y > xy.Y + wh.Y || _max.X < xy.X || _max.Y < xy.Y);
+        }
     }
 }
